RenderImage has trouble with unusual sizes. A glow texture it creates keeps the screen size from its first call, so after a resolution change the glow no longer matches the screen. A source smaller than 4 pixels on a side gives a zero-sized blur buffer. Both cases should work.

When the caller passes a null destination, RenderImage creates a render texture at Screen.width by Screen.height. The caller keeps it through the ref parameter. Callers hold on to it in fields and pass it back every frame. After that first call the null check never fires again. If the window or resolution changes, say from 1280 by 720 to 1920 by 1080, the glow is still blitted into the old 1280 by 720 texture. The caller then stretches that texture over the larger screen. The second problem is the buffer size, which is source.width / 4 and source.height / 4 in integer division. A 2 by 2 source gives 0 by 0, and asking GetTemporary for a zero-sized texture is invalid.

For the size mismatch, I do not want to touch textures the caller made itself. A caller might pass a texture of any size on purpose, and replacing it would change what callers get today. So RenderImage names the textures it creates, using a new string field next to the other name strings. It only replaces a texture that carries that name and no longer matches the screen. The old one is released and destroyed, destination is set to null, and the existing creation path runs again. So the new texture still gets screen size and a 16-bit depth buffer.

For the buffer, I clamp each side to at least 1 with Mathf.Max. A 1920 by 1080 source still gives 480 by 270. A 2 by 2 source now gives a 1 by 1 buffer instead of 0 by 0. A 6 by 3 source gives 1 by 1 instead of 1 by 0.

The caller stores the returned texture in texTemporary only after the call. Destroy is deferred to the end of the frame. So the replaced object is not in use when it goes away. The comment on the ref parameter has to describe the replacement, and the buffer-size comment should mention the clamp. A test should check three things. A texture created by RenderImage is recreated at the new screen size after a resize. A texture of some other size passed in by a caller is left as it is. A 2 by 2 source runs without errors and fills destination.

@@ -35,6 +35,7 @@
 	string strMainTex = "_MainTex";
 	string strMult = "_Multiplier";
 	string strColor = "_Color";
+	string strGlowTexName = "SelectionGlowTexture";
 	
 	#region Settings
     protected Material material
@@ -103,16 +104,27 @@
     public void RenderImage(RenderTexture source, ref RenderTexture destination)
     {
 		// The ref parameter lets a texture created here stay with the caller, at screen size with
-		// a 16-bit depth buffer.
+		// a 16-bit depth buffer. A texture created here earlier is replaced once the screen size
+		// no longer matches; textures made by the caller are left as they are.
+		if (destination != null && destination.name == strGlowTexName &&
+			(destination.width != Screen.width || destination.height != Screen.height))
+		{
+			destination.Release();
+			Destroy(destination);
+			destination = null;
+		}
+		
 		if (destination == null)
 		{
 			destination = new RenderTexture(Screen.width, Screen.height, 16);
+			destination.name = strGlowTexName;
 			destination.Create();
 		}
 		
-        // A 1920 by 1080 source gives a 480 by 270 buffer.
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
+        // A 1920 by 1080 source gives a 480 by 270 buffer; a source under 4 pixels on a side
+        // still gets a buffer at least one pixel wide and high.
+        int rtW = Mathf.Max(1, source.width / 4);
+        int rtH = Mathf.Max(1, source.height / 4);
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
         // first iteration
